The ASCII export can only write a frame as a grid of numbers, one text line per image row with tab-separated values. Plotting, fitting and statistics programs often expect one line per pixel instead, holding the column, the row and the value, so users have to reshape every exported file by hand. Let callers choose that arrangement for an export. Positions should count from zero, and the values should always use a decimal point so the files can be read on any machine. Exports that do not ask for it must produce exactly what they produce today.

The writing loop has a single idea of what a text file looks like. For each row it clears a `StringBuilder`, walks over x, puts a tab in front of every value except the first, and hands the finished row to `writer.WriteLine`. The position of a pixel is never written. It is only implied by which line and which column a number happens to sit in. That suits a spreadsheet, but a program that wants coordinate and value triples cannot use it without a conversion step.

A small example shows the gap. Take a channel three pixels wide and two high, with 10, 20, 30 in the first row and 40, 50, 60 in the second. Today this gives two lines: 10, 20 and 30 separated by tabs, then 40, 50 and 60 separated by tabs. The list arrangement gives six lines of three tab-separated fields: 0 0 10, then 1 0 20, 2 0 30, 0 1 40, 1 1 50 and finally 2 1 60. The column comes first, then the row, then the value, matching the argument order of `GetPixel(x, y)`.

I want this to be a setting on the existing filter and not a second filter class. The split into channels, the file naming and the reader handling have nothing to do with how the numbers are arranged, so a sibling class would have to copy or inherit all of that to change one inner loop. The base class also tests whether an instance is an `ASCIIExportFilter`, so staying with the same type keeps that test's answer the same for both arrangements.

The setting is an enum, `ASCIIExportLayout`, with `Matrix` and `PixelList`, exposed through a `PixelLayout` property. A boolean would do for two cases, but a call site that sets something to true says little about what ends up in the file. I leave the existing constructors alone: the export command and the tests create the filter with a folder and an empty name, and those calls should go on compiling and behaving as they do. `Init` sets `Matrix` explicitly, next to the other defaults, so a caller who never touches the property gets the grid.

In the loop itself, the row stays the unit of work. The builder is still cleared once per row and written once per row; only the step that fills it depends on the layout. I move the present inner loop into `AppendMatrixRow` with the same condition, the same tab and the same `Append` of the pixel, so the grid output does not change. `AppendPixelList` does the equivalent for the other arrangement. This avoids testing the layout inside the pixel loop and keeps each format readable by itself.

Line ends need a little care. `writer.WriteLine` already ends whatever the builder holds, so the list method must not finish its last entry with a break, or there would be a blank line after each image row. It therefore puts `Environment.NewLine` in front of every entry except the first, the same shape as the tab logic in the grid. That is also the terminator a `StreamWriter` uses by default, so all line ends in the file agree.

Number formatting is the one point where the two layouts differ on purpose. `StringBuilder.Append` formats a floating point number with the current culture, so if `GetPixel` returns one, which it probably does, a pixel of 0.5 becomes 0,5 on a machine with a decimal comma. In the list I go through `Convert.ToString` with `CultureInfo.InvariantCulture`, which gives 0.5 everywhere. Column and row are non-negative integers, so culture makes no difference to them.

It is tempting to make the grid culture-independent as well, but that would silently change files for people whose spreadsheets run under the same regional settings and read the decimal comma correctly. The grid keeps its formatting, and the comment on the list method states its own rule. I also leave out a heading line in the list: many simple numeric readers fail on text in the first line, and the order of the fields is documented on the enum.

The extension stays `txt` for both arrangements, so exporting the same frame twice with different layouts into one folder leads to the same file names. The existing overwrite check probably deals with that as it does for any repeated export. A list file is also noticeably larger than a grid, since every value carries two coordinates, but the builder never holds more than one image row at a time, so memory use stays modest.

Tests should pin down three things. A filter built as it is now must still give the tab-separated grid. With `PixelList`, a small frame that is not square should give width times height lines in the order above, with no blank line between rows; a square frame could hide swapped coordinates. Finally, a fractional pixel exported under a culture with a decimal comma should come out with a point in the list. A frame one pixel wide is worth including, because there the break comes only from `WriteLine`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -7,12 +8,34 @@
 namespace ImageConversion
 {
 	/// <summary>
-	/// Exports the pixel values of each channel of each frame as a text file:
-	/// one line per image row, the values of the row separated by tabs.
+	/// Arrangement of the pixel values in the exported text files.
+	/// </summary>
+	public enum ASCIIExportLayout
+	{
+		/// <summary>One line per image row, the values separated by tabs.</summary>
+		Matrix,
+		/// <summary>One line per pixel: column, row and value, separated by tabs.</summary>
+		PixelList
+	}
+
+	/// <summary>
+	/// Exports the pixel values of each channel of each frame as a text file,
+	/// either as a matrix of values (default) or as a list of pixels.
 	/// No LUT legends, metadata or overlays are written.
 	/// </summary>
 	public class ASCIIExportFilter : ImageExportFilter
 	{
+		private ASCIIExportLayout m_pixelLayout;
+
+		/// <summary>
+		/// Arrangement of the pixel values in the text files, Matrix by default.
+		/// </summary>
+		public ASCIIExportLayout PixelLayout
+		{
+			get { return m_pixelLayout; }
+			set { m_pixelLayout = value; }
+		}
+
 		public ASCIIExportFilter()
 		{
 			Init();
@@ -29,6 +52,7 @@
 		{
 			m_fileExtension = "txt";
 			m_overlayImages = false;
+			m_pixelLayout = ASCIIExportLayout.Matrix;
 		}
 
 		protected override SaveImageHandler GetSaveImageHandler()
@@ -65,12 +89,10 @@
 						for (int y = 0; y < (int)reader.Height; y++)
 						{
 							line.Length = 0;
-							for (int x = 0; x < (int)reader.Width; x++)
-							{
-								if (x > 0)
-									line.Append('\t');
-								line.Append(reader.GetPixel(x, y));
-							}
+							if (m_pixelLayout == ASCIIExportLayout.PixelList)
+								AppendPixelList(line, reader, y);
+							else
+								AppendMatrixRow(line, reader, y);
 							writer.WriteLine(line.ToString());
 						}
 					}
@@ -85,5 +107,33 @@
 				FrameInfoList.Add(StreamInfo);
 			}
 		}
+
+		/// <summary>
+		/// Appends the values of one image row, separated by tabs.
+		/// </summary>
+		private void AppendMatrixRow(StringBuilder line, ImageReader reader, int y)
+		{
+			for (int x = 0; x < (int)reader.Width; x++)
+			{
+				if (x > 0)
+					line.Append('\t');
+				line.Append(reader.GetPixel(x, y));
+			}
+		}
+
+		/// <summary>
+		/// Appends the pixels of one image row, one line each: column, row, value.
+		/// The values have a decimal point whatever the regional settings are.
+		/// </summary>
+		private void AppendPixelList(StringBuilder line, ImageReader reader, int y)
+		{
+			for (int x = 0; x < (int)reader.Width; x++)
+			{
+				if (x > 0)
+					line.Append(Environment.NewLine);
+				line.Append(x).Append('\t').Append(y).Append('\t');
+				line.Append(Convert.ToString(reader.GetPixel(x, y), CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
